The tool window still carries cleanup code for a component container that is always null, so its dispose logic looks meaningful but never does anything. Drop this dead bookkeeping so readers aren't misled about what the window owns. Disposal must behave as it does today.

The constructor sets components to null before calling InitializeComponent, and the comment inside Dispose states that nothing here assigns the field afterwards. The guard in Dispose requires both disposing and a non-null components, so its body can never run. What remains of the override is a plain forward to base.Dispose(disposing), which is what the runtime does without an override. The cost is to the reader: a field, an assignment, a guarded block and a comment explaining why the block is idle all have to be understood before it is clear that they amount to nothing.

I want to take the whole chain out together. Removing only the null assignment would save a line, since a field defaults to null anyway, but it would keep the idle guard. Shortening the guard to components?.Dispose() would keep the same dead path in a tidier form. Creating a real Container would give the code a purpose it does not need, as there is no component to put in it. Once the field goes, the IContainer type is no longer mentioned, so the System.ComponentModel import goes too.

Two inputs show that the result is the same. With disposing true, the present condition evaluates true && false, skips components.Dispose() and calls base.Dispose(true); afterwards the inherited method receives true directly. With disposing false, the condition stops at its first operand and base.Dispose(false) runs; afterwards the inherited method receives false directly. No call is lost and no order changes, because the base call is the only effect in either case.

The field is private, so callers cannot depend on it, and a derived class that calls base.Dispose(disposing) still compiles and reaches the inherited implementation. If someone later drops a component on the form, the designer will probably need the container and its cleanup back, and that is the right moment to have them. A test worth having would construct the window, dispose it, and check that IsDisposed is true and that Disposed is raised.

@@ -5,7 +5,6 @@
  */
 using GarviMex.UserControls.Style;
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,8 +22,6 @@
         /// </summary>
         private readonly WfmToolPage _WfmToolPage;
 
-        private IContainer components;
-
         #endregion Fields
 
         #region Constructors
@@ -34,7 +31,6 @@
         /// </summary>
         public WfmTool()
         {
-            components = null;
             InitializeComponent();
 
             // The HeadHeight offset keeps the page below the header.
@@ -74,23 +70,6 @@
         }
 
         /// <summary>
-        ///     清       理               资      源
-        /// </summary>
-        /// <param name="disposing">
-        ///     如果应释放托管资源，为 true；否则为 false。
-        /// </param>
-        protected override void Dispose(bool disposing)
-        {
-            // Nothing here assigns components, so only the base dispose runs.
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
         ///     设计器支持所需的方法 - 不要修改
         ///     使用代码编辑器修改此方法的内容。
         /// </summary>
